The settlement-state filter on invoice heads can list fully settled invoices whose due date is still ahead, but it has no way to ask for settled invoices whose due date has already passed. Open invoices can be split both ways. Please support that missing case as state 6, so settled invoices can be reviewed on either side of their due date. States already in use must return what they return today.

SqlStringShartPardakhtStateFaktor turns a state number into a predicate. The due-date states all use the same subquery, joining the head to tbl_axFaktorPardakhtTypeData and requiring a positive TedadRuzPardakht. State 3 is JamMande > 0 with the due date before getDate(), state 4 is JamMande > 0 with it at or after getDate(), and state 5 is JamMande = 0 with it at or after getDate(). The fourth combination, JamMande = 0 with the due date before getDate(), has no number. By the method's own summary, any other value returns a single space, so asking for 6 today applies no settlement filter at all.

The smallest step would be to paste the subquery once more and flip one comparison. I prefer not to: the three strings already differ only in the JamMande test and the date operator, and a fourth long copy makes it easy for one of them to drift. I move the shared text into a private helper, SqlStringShartSarresidFaktor, which takes those two pieces, and let states 3 to 6 call it. The pieces are fixed literals written in the branches, so nothing from the filter goes into the SQL text. The strings for 3, 4 and 5 have to come out character for character as they are now, including the trailing AND and newline that later terms rely on.

Take a settled head with GhabelPardakht 500, JamMande 0, Date1 at midnight on 1 March and a 30-day payment type, so it falls due on 31 March. On 10 April, state 5 leaves it out, because 31 March is not at or after getDate(). State 6 currently yields a blank, so the head comes back, but so does every open invoice that passes the other filters. With the new branch, state 6 gives JamMande = 0 and a due date < getDate(), which keeps this head and drops one with JamMande 200. On 20 March the same head belongs to state 5 and not to state 6.

Some edges follow the existing rules on purpose. getDate() carries a time, so an invoice due today at midnight already counts as passed during the day, just as in state 3. Heads whose payment type has no positive number of days fall in neither 5 nor 6. State 6 also says only that the due date is behind us now; it does not claim the payment was late, since no payment date is consulted, and the summary should say so.

The state arrives from filter.StateTasvieh or, without that filter, from Takhfif3ShareType. The list fetch already passes its filter to this method, so it needs no new call, though whichever screen sets the state probably needs an extra choice; that still has to be checked. A test should pin the exact strings for 3, 4 and 5, check that 6 differs from 5 only in the date operator, and confirm that 0 and 7 still give a single space.

@@ -525,11 +525,24 @@
             return "";
         }
         /// <summary>
+        /// Shared predicate of the due-date states. shartJamMande is the test on JamMande, such as
+        /// "= 0", and shartGetDate is the operator that compares the due date with getDate(). Only
+        /// heads whose payment type has a positive TedadRuzPardakht can match.
+        /// </summary>
+        private string SqlStringShartSarresidFaktor(string shartJamMande, string shartGetDate)
+        {
+            return " tbl_axFaktorHead.SN_tbl_axFaktorHead IN ( SELECT SN_tbl_axFaktorHead FROM tbl_axFaktorHead INNER JOIN tbl_axFaktorPardakhtTypeData ON tbl_axFaktorHead.PardakhType = tbl_axFaktorPardakhtTypeData.PardakhTypeCode"
+                + " WHERE tbl_axFaktorHead.GhabelPardakht > 0 AND tbl_axFaktorHead.JamMande " + shartJamMande
+                + " AND tbl_axFaktorPardakhtTypeData.TedadRuzPardakht > 0 AND (Date1 + TedadRuzPardakht) " + shartGetDate + " getDate() ) AND \n";
+        }
+
+        /// <summary>
         /// When no FaktorListForShowFilter is given, the state is read from
-        /// AzFaktorHead.Takhfif3ShareType. Cases 3 to 5 join the payment-type data and need a
+        /// AzFaktorHead.Takhfif3ShareType. Cases 3 to 6 join the payment-type data and need a
         /// positive TedadRuzPardakht. Adding that integer to Date1 moves the date forward in days:
         /// with Date1 on day D and 30 days, case 3 includes the head once getDate() passes D+30.
-        /// Case 5 keeps fully settled heads (JamMande = 0) whose due date has not passed. Other
+        /// Case 5 keeps fully settled heads (JamMande = 0) whose due date has not passed, and case
+        /// 6 those whose due date has passed, whether or not they were settled in time. Other
         /// values return a single space.
         /// </summary>
         private string SqlStringShartPardakhtStateFaktor(axReportFilterNew axFakFilter = null, FaktorListForShowFilter filter = null)
@@ -546,17 +559,19 @@
             }
             else if (StateTasvieh == 3)// Sarresid
             {
-                return " tbl_axFaktorHead.SN_tbl_axFaktorHead IN ( SELECT SN_tbl_axFaktorHead FROM tbl_axFaktorHead INNER JOIN tbl_axFaktorPardakhtTypeData ON tbl_axFaktorHead.PardakhType = tbl_axFaktorPardakhtTypeData.PardakhTypeCode WHERE tbl_axFaktorHead.GhabelPardakht > 0 AND tbl_axFaktorHead.JamMande > 0 AND tbl_axFaktorPardakhtTypeData.TedadRuzPardakht > 0 AND (Date1 + TedadRuzPardakht) < getDate() ) AND \n";
+                return SqlStringShartSarresidFaktor("> 0", "<");
             }
             else if (StateTasvieh == 4)// Sarresid Nashode
             {
-
-                return " tbl_axFaktorHead.SN_tbl_axFaktorHead IN ( SELECT SN_tbl_axFaktorHead FROM tbl_axFaktorHead INNER JOIN tbl_axFaktorPardakhtTypeData ON tbl_axFaktorHead.PardakhType = tbl_axFaktorPardakhtTypeData.PardakhTypeCode WHERE tbl_axFaktorHead.GhabelPardakht > 0 AND tbl_axFaktorHead.JamMande > 0 AND tbl_axFaktorPardakhtTypeData.TedadRuzPardakht > 0 AND (Date1 + TedadRuzPardakht) >= getDate() ) AND \n";
-            }
-            else if (StateTasvieh == 5)
-            {
-
-                return " tbl_axFaktorHead.SN_tbl_axFaktorHead IN ( SELECT SN_tbl_axFaktorHead FROM tbl_axFaktorHead INNER JOIN tbl_axFaktorPardakhtTypeData ON tbl_axFaktorHead.PardakhType = tbl_axFaktorPardakhtTypeData.PardakhTypeCode WHERE tbl_axFaktorHead.GhabelPardakht > 0 AND tbl_axFaktorHead.JamMande = 0 AND tbl_axFaktorPardakhtTypeData.TedadRuzPardakht > 0 AND (Date1 + TedadRuzPardakht) >= getDate() ) AND \n";
+                return SqlStringShartSarresidFaktor("> 0", ">=");
+            }
+            else if (StateTasvieh == 5)// Tasvieh, Sarresid Nashode
+            {
+                return SqlStringShartSarresidFaktor("= 0", ">=");
+            }
+            else if (StateTasvieh == 6)// Tasvieh, Sarresid
+            {
+                return SqlStringShartSarresidFaktor("= 0", "<");
             }
             else
             {
